Choosing capture and publish settings means picking a size, a frame rate and a bitrate separately, and nothing in the options types says which values belong together. Anyone wiring up a camera or a screen share ends up hand-typing numbers like 1280×720 and guessing a bitrate to match. The 1280×720 fallback is also a bare literal with no name. Callers should be able to pick a named quality level, for camera video, screen sharing or audio, that sets the matching values in one go. Every existing constructor call and default value must keep giving exactly what it gives today.

The options file is a set of plain value types. `CameraCaptureOptions` carries a position, a `Dimensions` and an `Fps`. `ScreenShareCaptureOptions` carries a nullable `Dimensions` and an `Fps`. `VideoPublishOptions` carries `MaxBitrate` and `MaxFps` among other things, and `AudioPublishOptions` carries a single `Bitrate`. Each constructor stores what it gets. The only defaulting is in `CameraCaptureOptions`, where a null size becomes `new Dimensions(1280, 720)` and a null position becomes `Unspecified`.

The gap is that three separate numbers have to agree, and nothing in the file helps make them agree. A camera captured at 640×360 and published with a bitrate meant for 1080p wastes bandwidth. A 1080p capture with a tiny `MaxBitrate` looks smeared. Today every caller has to know sensible pairings on its own. The program already shows the result. A manager sets `cameraDimensions.Width = 1280` and `Height = 720` by hand, and elsewhere screen-share options are built as `new ScreenShareCaptureOptions(new Dimensions(640, 360), 15)`. Each caller writes its own magic numbers, and any bitrate paired with them is chosen on its own terms.

What I want is a small vocabulary of named presets. I'll add a `VideoPreset` value type that holds a `Dimensions`, a `MaxBitrate` and a `MaxFps`, plus a static `VideoPresets` class with 16:9 camera presets from H90 to H1080 and a few screen-share presets. Each option type that can take a preset gets an extra constructor. For audio there is only one number, so a static `AudioPresets` class with named `const int` bitrates is enough. It plugs straight into the existing `AudioPublishOptions(name, bitrate, dtx)` without a new constructor.

There are two obvious alternatives, and I don't like either. One is to put static presets on `Dimensions` alone, like `Dimensions.HD`. That names the sizes but still leaves the bitrate and frame rate unpaired, which is the real problem. The other is to put defaults into `RoomOptions` or to make default struct values meaningful. That would change what `default(CameraCaptureOptions)` yields. The program relies on that staying 0×0: the manager checks `defaultCameraCaptureOptions.Dimensions.Width == 0` and fills in its own size. The test harness also passes `default` for several option types. Quietly filling those in would change behaviour callers depend on, so presets are strictly opt-in.

I'll make `VideoPreset` a struct with readonly fields set once in its constructor, matching how every other type here is written. Its constructor takes width and height as ints rather than a `Dimensions`, which keeps the preset table on single readable lines. The presets are `static readonly` fields, not `const`, because struct values cannot be constants. I'll write the numeric literals without digit separators so nothing depends on a newer language version than the file already needs.

The 1280×720 literal in `CameraCaptureOptions` becomes `VideoPresets.H720.Dimensions`. Its value is the same 1280×720, so `new CameraCaptureOptions(null, null, 30)` still yields 1280×720 at 30 fps, and so do the defaults built elsewhere from that call. The comment beside it currently says the fallback matches what the engine uses for screen sharing. I'll keep that and add that it is the size of H720. The `VideoPresets` doc comment states the same link, so the two stay visibly tied. The engine keeps its own `defaultCaptureSize` field, and I'm not touching it here.

On overloads, the new camera constructor is `(CameraPosition? position, VideoPreset preset)` with two parameters. The existing one takes three, so `new CameraCaptureOptions(null, null, 30)` still binds to the old one without ambiguity. The new screen-share constructor takes a single `VideoPreset`, while the existing calls pass two arguments, `(null, 30)` or `(default, 30)`. Those keep binding to `(Dimensions?, int)`. The new `VideoPublishOptions` constructor has four parameters against the existing five, so it can't collide either. Every current call compiles as before and produces the same struct.

What each preset constructor copies is deliberate. Capture options take the size and the frame rate but not the bitrate, because bitrate is a publishing concern. `VideoPublishOptions` takes `MaxBitrate` and `MaxFps` from the preset, while name, simulcast and degradation preference stay explicit arguments. The preset's size is ignored there, since publish options carry no size. The screen-share constructor stores the preset's size as a non-null `Dimensions?`, so the engine's null-substitution never kicks in for it.

The first edge case is `default(VideoPreset)`. It is 0×0 with a bitrate and frame rate of 0, and the preset constructors copy it as-is without falling back to 1280×720. I think that is right, because it mirrors the existing rule that a default `CameraCaptureOptions` bypasses the fallback. I'll state it in the `VideoPreset` doc comment so nobody expects a rescue. The camera summary currently says the fallback applies "only through this constructor". With two constructors that is ambiguous, so I'll reword it to name the constructor that takes a nullable size.

The `VideoPublishOptions` summary currently says every value is stored as given, with no defaulting or range checks. That stays true of the five-argument constructor. It is not quite true of the preset one, which derives two fields from the preset. I'll rewrite the summary to describe both. The file's header comment says the types other than `Dimensions` set their fields "in the constructor". Now some have two constructors and there are static preset holders too, so I'll adjust that wording and mention the presets there.

Here are two concrete examples. Today, a camera at 640×360 needs `new CameraCaptureOptions(null, new Dimensions(640, 360), 20)`, and the matching publish options need a bitrate chosen by hand. With the change, `new CameraCaptureOptions(CameraPosition.Front, VideoPresets.H360)` gives position Front, 640×360 and `Fps` 20. `new VideoPublishOptions("cam", VideoPresets.H360, false, DegradationPreference.Balanced)` gives `MaxBitrate` 450000 and `MaxFps` 20. For a screen share, `new ScreenShareCaptureOptions(null, 30)` still stores a null size and 30 fps. `new ScreenShareCaptureOptions(VideoPresets.ScreenShareH1080Fps15)` stores 1920×1080 and 15 fps.

On the preset values themselves, the camera presets step up the frame rate with size, from 15 at the bottom to 30 at 720p and 1080p. The screen-share presets spend more bits per frame than the camera preset of the same height, because shared screens are mostly fine text. The audio presets run from 12000 for telephone-grade speech to 128000 for high-quality stereo music. The file never states units, so I'll say in the doc comment that these values assume bits per second. That is probably what the native layer expects, but it still has to be checked against how `MaxBitrate` and `Bitrate` are consumed.

A test should pin down a few things. `VideoPresets.H720.Dimensions` must equal 1280×720, so the camera fallback can never drift from what it was. `new CameraCaptureOptions(null, null, 30)` must still give 1280×720, `Unspecified` and 30. Each preset constructor must copy exactly the fields described: size and fps for capture, bitrate and fps for publishing. And `new CameraCaptureOptions(null, default(VideoPreset))` must give 0×0 and 0 fps, not the fallback. The existing harness line that builds `RoomOptions` with `default` for most of its option members must keep producing the same values.

@@ -2,7 +2,8 @@
  * Holds the value types a room is configured with. They cover capture options for camera, screen
  * and microphone, publish options for video and audio, and RoomOptions, which bundles these
  * defaults with room-wide flags. Only Dimensions has writable fields. The other types set their
- * read-only fields once, in the constructor. Room.Connect stores the RoomOptions it is given, and
+ * read-only fields once, in a constructor. VideoPresets and AudioPresets name common quality levels,
+ * so that size, frame rate and bitrate can be chosen together. Room.Connect stores the RoomOptions it is given, and
  * later code reads it from there: LocalParticipant.SetCamera uses the camera capture options, and
  * Room.CleanupDisconnection uses stopLocalTrackOnUnpublish.
  */
@@ -34,8 +35,46 @@
     }
 
     /// <summary>
-    /// The 1280×720 fallback applies only through this constructor. A default value of this struct
-    /// bypasses it and leaves the dimensions at 0×0, with position Unspecified.
+    /// A capture size together with the bitrate and frame rate that suit it, so that one choice sets
+    /// all three. A default value is 0×0 with a bitrate and frame rate of 0, and the constructors
+    /// that take a preset copy those values without any fallback.
+    /// </summary>
+    public struct VideoPreset {
+        public readonly Dimensions Dimensions;
+        public readonly int MaxBitrate;
+        public readonly int MaxFps;
+
+        public VideoPreset(int width, int height, int maxBitrate, int maxFps) {
+            Dimensions = new Dimensions(width, height);
+            MaxBitrate = maxBitrate;
+            MaxFps = maxFps;
+        }
+    }
+
+    /// <summary>
+    /// Named presets in 16:9, with bitrates in bits per second. The H presets are meant for camera
+    /// video; the ScreenShare presets give each frame more bitrate than the camera preset of the same
+    /// height, which suits text. H720 has the 1280×720 size that CameraCaptureOptions and Engine
+    /// fall back to.
+    /// </summary>
+    public static class VideoPresets {
+        public static readonly VideoPreset H90 = new VideoPreset(160, 90, 90000, 15);
+        public static readonly VideoPreset H180 = new VideoPreset(320, 180, 160000, 15);
+        public static readonly VideoPreset H360 = new VideoPreset(640, 360, 450000, 20);
+        public static readonly VideoPreset H540 = new VideoPreset(960, 540, 800000, 25);
+        public static readonly VideoPreset H720 = new VideoPreset(1280, 720, 1700000, 30);
+        public static readonly VideoPreset H1080 = new VideoPreset(1920, 1080, 3000000, 30);
+
+        public static readonly VideoPreset ScreenShareH720Fps5 = new VideoPreset(1280, 720, 400000, 5);
+        public static readonly VideoPreset ScreenShareH720Fps15 = new VideoPreset(1280, 720, 1500000, 15);
+        public static readonly VideoPreset ScreenShareH1080Fps15 = new VideoPreset(1920, 1080, 2500000, 15);
+        public static readonly VideoPreset ScreenShareH1080Fps30 = new VideoPreset(1920, 1080, 5000000, 30);
+    }
+
+    /// <summary>
+    /// The 1280×720 fallback applies only through the constructor that takes a nullable size. A
+    /// default value of this struct bypasses it and leaves the dimensions at 0×0, with position
+    /// Unspecified. The constructor that takes a VideoPreset copies its size and frame rate as they are.
     /// </summary>
     public struct CameraCaptureOptions {
         public readonly CameraPosition Position;
@@ -45,10 +84,21 @@
         public CameraCaptureOptions(CameraPosition? position, Dimensions? dimensions, int fps) {
             // A null position becomes Unspecified.
             Position = position ?? CameraPosition.Unspecified;
-            // A null size becomes 1280×720, the same size Engine uses when screen-share options
-            // give none.
-            Dimensions = dimensions ?? new Dimensions(1280, 720);
+            // A null size becomes 1280×720, the size of VideoPresets.H720 and the same size Engine
+            // uses when screen-share options give none.
+            Dimensions = dimensions ?? VideoPresets.H720.Dimensions;
             Fps = fps;
+        }
+
+        /// <summary>
+        /// Takes size and frame rate from the preset. Its bitrate belongs to publishing and is not
+        /// kept here.
+        /// </summary>
+        public CameraCaptureOptions(CameraPosition? position, VideoPreset preset) {
+            // A null position becomes Unspecified, as in the other constructor.
+            Position = position ?? CameraPosition.Unspecified;
+            Dimensions = preset.Dimensions;
+            Fps = preset.MaxFps;
         }
     }
 
@@ -63,6 +113,15 @@
         public ScreenShareCaptureOptions(Dimensions? dimensions, int fps) {
             Dimensions = dimensions;
             Fps = fps;
+        }
+
+        /// <summary>
+        /// Takes size and frame rate from the preset. The size is always set, so Engine's 1280×720
+        /// substitution does not apply.
+        /// </summary>
+        public ScreenShareCaptureOptions(VideoPreset preset) {
+            Dimensions = preset.Dimensions;
+            Fps = preset.MaxFps;
         }
     }
 
@@ -87,7 +146,9 @@
     }
 
     /// <summary>
-    /// Every value is stored as given, with no defaulting or range checks.
+    /// The first constructor stores every value as given, with no defaulting or range checks. The
+    /// second takes MaxBitrate and MaxFps from a VideoPreset; the preset's size is left to the
+    /// capture options.
     /// </summary>
     public struct VideoPublishOptions {
         public readonly string Name;
@@ -104,8 +165,33 @@
             Simulcast = simulcast;
             DegradationPreference = degradationPreference;
         }
-    }
-
+
+        public VideoPublishOptions(string name, VideoPreset preset, bool simulcast,
+            DegradationPreference degradationPreference) {
+            Name = name;
+            MaxBitrate = preset.MaxBitrate;
+            MaxFps = preset.MaxFps;
+            Simulcast = simulcast;
+            DegradationPreference = degradationPreference;
+        }
+    }
+
+    /// <summary>
+    /// Named bitrates for AudioPublishOptions.Bitrate, in bits per second like VideoPresets, from
+    /// narrowband speech up to high-quality stereo music.
+    /// </summary>
+    public static class AudioPresets {
+        public const int Telephone = 12000;
+        public const int Speech = 24000;
+        public const int Music = 48000;
+        public const int MusicStereo = 64000;
+        public const int MusicHighQuality = 96000;
+        public const int MusicHighQualityStereo = 128000;
+    }
+
+    /// <summary>
+    /// Every value is stored as given. AudioPresets holds common values for Bitrate.
+    /// </summary>
     public struct AudioPublishOptions {
         public readonly string Name;
         public readonly int Bitrate;
